The trough-filling task repeats its own rules. The fuel value of one wheat, 0.05, is typed separately where wheat is requested, where the deposit is worked out and where the fuel level is raised. The wheat resource cast is spelled out four times and the structure's coordinate conversion twice. Anyone rebalancing the trough has to find every copy, and missing one would make the worker take wheat that does not match the fuel gained. State each of these once and make the main sequence easier to read, with no change to what the worker requests, deposits, earns or prioritises.

The number that matters most here is 0.05, the share of fuelLevel that one wheat is worth. Today it stands as a bare literal in three expressions inside task(): the step of the loop that adds optional wheat to the request, the divisor that works out how many whole wheat fit below 1, and the multiplier that raises fuelLevel. Nothing ties them together. If someone changes the multiplier to 0.1 and forgets the divisor, the worker at fuelLevel 0.62 still believes seven wheat fit and pushes the level to about 1.32.

The other repetitions are milder but have the same shape. The cast of Resource.ResourceNames.WHEAT to int appears for the mandatory item, the optional items, the quantity lookup and the removal. The conversion of structure.transform.position to a Coordinate appears in getPriority and again when the unit turns to face the trough. Each copy is correct now, yet the reader has to compare them to be sure they mean the same thing.

I give the fuel value and the wheat id one constant each, and the coordinate conversion one small private method. The cast on WHEAT suggests ResourceNames is an enum, so a compile-time constant should be fine for it. The 0.95 bound of the request loop also gets a name, although it occurs only once, because it belongs to the same set of balancing numbers and is easy to overlook when the fuel value changes.

Building the request and sizing the deposit each become a private method as well. They are the two places that turn a fuel gap into a wheat count, and at present they sit far apart in a long iterator, with the fetching and walking between them. Side by side they can be compared, and task() reads as fetch, walk, face the trough, deposit, reward. The deposit must still be worked out after the walk, from the fuelLevel and inventory of that moment, so the call stays exactly where the calculation is now.

The tempting further step is a single shared count for both rules, and I decide against it. They are not the same rule. The loop compares an accumulating float with 0.95 and always comes on top of one mandatory wheat, while the deposit takes the floor of the remaining gap over the step. Take fuelLevel 0.62. The loop visits 0.62, 0.67 and so on up to 0.92, which is seven optional wheat, so eight are requested in all. The deposit allows floor(0.38 / 0.05), which is seven. Merging them would change the request.

For the same reason I leave the arithmetic in its present form. When the gap is close to a whole number of steps, float rounding decides which side the loop or the floor falls on, so replacing the loop with a division could gain or lose a wheat. I also keep 0.95f as its own literal instead of deriving it from 1 minus the step. Its comment says what it does, and whoever changes the fuel value can then decide deliberately whether the bound should follow.

Worked through, a unit carrying 3 wheat at 0.62 gets min(3, 7) = 3 under the present lines. The level becomes about 0.77 and the experience is ceil(24 / 20), which is 2. The new lines evaluate the same expressions with the same operands and give 3, about 0.77 and 2. At fuelLevel 0.97 the loop adds nothing, so only the mandatory wheat is requested, and the floor of 0.6 makes the deposit 0 with no experience. That result is a little odd, but it is today's behaviour and this work is not the place to alter it.

Outside the class nothing should notice. The crafting manager constructs this task with the pool and the structure and later reads structure back to remove it from its pool; the constructor keeps its signature and the property is untouched. Everything new is private. getPriority still returns the same distance minus 32, and the coordinate method it uses depends only on structure, so scoring gains no new reliance on unit.

A test should pin the request and the deposit separately: seven optional wheat plus one required at 0.62, only the required one at 0.97, and deposits of 3 and 0 in the two cases above. A unit carrying 8 at 0.62 is also worth checking. It should deposit 7, keep 1, leave the level at about 0.97 and earn ceil(56 / 20) = 3 experience. I would compare fuel levels with a tolerance and avoid starting levels that sit exactly on a step, since those would test rounding more than the rule.

@@ -10,6 +10,14 @@
 
 namespace Timber_and_Stone.Tasks {
 	class WorkFillTrough : AWorkTask {
+		// The share of fuelLevel that one unit of wheat is worth.
+		private const float FUEL_PER_WHEAT = 0.05f;
+
+		// Optional wheat is only requested for steps that start below this fuelLevel.
+		private const float REQUEST_LIMIT = 0.95f;
+
+		private const int WHEAT = (int)Resource.ResourceNames.WHEAT;
+
 		public WorkFillTrough(iPool pool, BuildStructure structure) : base(pool) {
 			this.structure = structure;
 			this.name = "Filling trough";
@@ -20,21 +28,12 @@
 		public override float getPriority(Coordinate coordinate) {
 			// The score is the distance from the unit to the structure with a constant 32
 			// subtracted, shifting it relative to tasks that do not subtract it.
-			return Vector3.Distance(coordinate.absolute, Coordinate.FromWorld(structure.transform.position).absolute) - 32;
+			return Vector3.Distance(coordinate.absolute, getTroughCoordinate().absolute) - 32;
 		}
 
 		public override IEnumerable<ATask> task() {
-			ItemList items = new ItemList(ItemList.Mode.All);
-			// One wheat is mandatory; without it TaskGetItems fails and the task stops.
-			items.choices.Add((int)Resource.ResourceNames.WHEAT);
-
-			// One optional wheat is added per 0.05 step from the current fuelLevel up to 0.95; at
-			// fuelLevel 0.5 that is about nine extras.
-			for (float i = structure.fuelLevel; i < 0.95f; i += 0.05f)
-				items.choices.Add(ItemList.Optional((int)Resource.ResourceNames.WHEAT));
-
 			// Verify that we HAVE a wheat
-			ATask task = new TaskGetItems(unit, items);
+			ATask task = new TaskGetItems(unit, getWheatRequest());
 			yield return task;
 			
 			// If we don't, quit
@@ -58,22 +57,41 @@
 			if (!path.completedSuccessfully) {
 				yield break;
 			}
-			unit.LookAtIgnoreHeight(Coordinate.FromWorld(structure.transform.position));
+			unit.LookAtIgnoreHeight(getTroughCoordinate());
 
-			// The amount deposited is the smaller of the wheat carried and the whole 0.05 steps
-			// left below 1. For example, carrying 3 at fuelLevel 0.6 gives min(3, about 8) = 3,
-			// raising the level to about 0.75 and giving ceil(8 × 3 / 20) = 2 experience.
-			int numWheat = Mathf.Min(unit.inventory.Quantity((int)Resource.ResourceNames.WHEAT), Mathf.FloorToInt((1f - structure.fuelLevel) / 0.05f));
+			int numWheat = getWheatToDeposit();
 			// Take wheat
-			unit.inventory.Remove((int)Resource.ResourceNames.WHEAT, numWheat);
+			unit.inventory.Remove(WHEAT, numWheat);
 
 			// Fill trough
-			structure.fuelLevel += 0.05f * numWheat;
+			structure.fuelLevel += FUEL_PER_WHEAT * numWheat;
 
 			// Give the worker some experience
 			unit.getProfession().AddExperience(Mathf.CeilToInt(8 * numWheat / 20f));
 			completedSuccessfully = true;
 			yield break;
+		}
+
+		private Coordinate getTroughCoordinate() {
+			return Coordinate.FromWorld(structure.transform.position);
+		}
+
+		private ItemList getWheatRequest() {
+			ItemList items = new ItemList(ItemList.Mode.All);
+			// One wheat is mandatory; without it TaskGetItems fails and the task stops.
+			items.choices.Add(WHEAT);
+
+			// One optional wheat is added per step from the current fuelLevel up to the limit; at
+			// fuelLevel 0.5 that is about nine extras.
+			for (float i = structure.fuelLevel; i < REQUEST_LIMIT; i += FUEL_PER_WHEAT)
+				items.choices.Add(ItemList.Optional(WHEAT));
+			return items;
+		}
+
+		private int getWheatToDeposit() {
+			// The smaller of the wheat carried and the whole steps left below 1. For example,
+			// carrying 3 at fuelLevel 0.6 gives min(3, about 8) = 3.
+			return Mathf.Min(unit.inventory.Quantity(WHEAT), Mathf.FloorToInt((1f - structure.fuelLevel) / FUEL_PER_WHEAT));
 		}
 
 		public override void cleanup() {
